The menu state tests cover a savegame round trip, per-player savegames, one set of bad saved values, the leaderboard, jingles and sound effects. Several paths the game relies on are never checked. Nothing covers the state a player has on a first start or on first use of a new name. Nothing checks that an unknown saved key leaves the others readable, or that achievement dates survive a restart. The music option is never turned back on, and neither are sound effects. The leaderboard's empty case and its number grouping are also untested. These cases should be covered.

The tests in this class drive the game through `Start`, `Restart`, `Click` and direct field writes on the state objects. Then they read the results back through `Get<T>`, `Label` and `Source`. The coverage is uneven. `QuitWritesTheSavegameAndTheNextStartReadsItBack` sets an achievement to done and checks it after a restart, but it never touches that achievement's date. The one date check is in the fallback test, where an unparseable date falls back to now. Nothing pins down that a real date written at quit comes back as the same date.

I give achievement 3 a fixed date of 2021-03-14 15:09:26 next to the existing `done = true`. After the restart I assert equality with that same `DateTime`. I pick whole seconds on purpose. A date stored as text probably keeps seconds but not ticks. With `DateTime.Now` the test would break on sub-second precision, which has nothing to do with what I want to check. Today the test passes whatever the date turns into. With the new line, a date that comes back as "now" (the fallback) or as a default `DateTime` fails.

Nothing checks the first start either. `Restart` points the prefs at a temp file that does not exist yet, so a plain `Restart()` is a clean first start on a German device. I want to know what state that gives. I write a small helper, `AssertFreshSavegame`, because two tests need the same list of checks. Sound and music are on. The second scenario is locked. Every scenario has score 0 and no souvenir. No achievement is done.

The helper's defaults come from the fallback test. There "yes" and "0" for sound and music both end up true, so the default is true. "1" for `scenario1-unlocked` ends up false, so the default is locked. For the score and souvenir checks I use `Assert.All` over `scenarioStates`. That does not depend on how many scenarios exist. Comparing with `Assert.Equal(0, s.score)` works whether the score is an int or a long, just as the existing `Assert.Equal(1234, …)` calls do.

The first-start test also checks that the name label shows "sunny" and that the menu music is not muted. The existing round-trip test shows that `Source("MainMenu")` exists right after a restart and that its `mute` follows the music option. So asserting `False` there is the mirror of the existing `True`.

The per-player test shows that each name gets its own score, but only the score. A new player might inherit the previous player's options or unlocks if the code copies state across instead of loading fresh. So I add a test along the lines of the existing one. Sunny turns music off and unlocks scenario 1, then restarts, which saves at quit. Entering "Anna" must then give the fresh state from the helper. Entering "sunny" again must bring back music off and scenario 1 unlocked. I set the option field directly rather than clicking, the same way the existing tests set `score` and `unlocked`. This checks what is stored per player, not the button.

The fallback test has every key known and only the values broken. An unknown key is the other likely trouble. A savegame written by a later version, or a renamed option, could carry a key the parser does not know. I want that key skipped and the rest still read. The string mixes "options - volume : 11" with "options - music : False" and "scenario1-unlocked : True", using the same " ; " and " : " layout as the existing string.

The expected values follow from the fallback test. "True" already parses for `Coinsdone`, so "False" and "True" should parse for the others too. Music ends up off, sound keeps its default of on, and scenario 1 ends up unlocked. Under the present code nothing checks this path. With the new test, a parser that stops at the first unknown key fails: it would leave music on and scenario 1 locked.

I thought about an empty savegame string as a further case, but left it out. The first start already covers "no savegame at all". A test whose meaning rests on what an empty string does in the parser says little beyond that.

The leaderboard test covers best-first order and keeping the best score, with one grouped number, "1.900". I add a separate test for two things it leaves open. First, a board with an empty `Scores` dictionary must give an empty `GetScores()`. Second, grouping must hold at its edges and for more than one group. With scores Ben 999, Carl 1000 and Dora 1234567, the expected lines are "Dora 1.234.567", "Carl 1.000" and "Ben 999". That pins down both the dot separator from the existing expectation and the order. Like the existing test, it does not call `Start`, because it works on `GameCenterStart.Instance` alone.

The round-trip test clicks Music once and only ever sees music off after a restart. It never checks that the click mutes the running music at once, or that a second click turns it back on. I add a test that starts, clicks "Options (Button)|Music (Button)", and checks `options.music` false and the main menu source muted. It then clicks "Music (Button)" again and checks music true and not muted. I keep the button names exactly as the existing path uses them. The second click is a plain `Click` on the music button while the options menu is still open. The path syntax in the existing test suggests one click per segment, so this should work.

The sound effect test ends after muting: `SetOption(false)`, then playing Coin leaves `Source("Coin")` null. It never shows the effect coming back. I extend that test with `SetOption(true)` and a second Coin, and assert that `Source("Coin").isPlaying` is true. Today a `SetOption` that only ever mutes would pass. With the added lines it fails. None of the existing asserts are touched or loosened. The date assertion and the re-enable lines only add to their tests.

@@ -40,6 +40,7 @@
 		story.scenarioStates[0].hasSouvenir[2] = true;
 		story.scenarioStates[0].score = 1234;
 		Get<AchievmentState>().achievments[3].done = true;
+		Get<AchievmentState>().achievments[3].date = new DateTime(2021, 3, 14, 15, 9, 26);
 		GameCenterStart.Instance.ReportHighScore(1234);
 		Click("Options (Button)|Music (Button)|Language (Button)|1 English (Button)");
 
@@ -48,10 +49,19 @@
 		Assert.True(story.scenarioStates[1].unlocked && story.scenarioStates[0].hasSouvenir[2]);
 		Assert.Equal(1234, story.scenarioStates[0].score);
 		Assert.True(Get<AchievmentState>().achievments[3].done);
+		Assert.Equal(new DateTime(2021, 3, 14, 15, 9, 26), Get<AchievmentState>().achievments[3].date);
 		Assert.Equal(1234, GameCenterStart.Instance.Scores["sunny"]);
 		Assert.False(Get<OptionState>().options.music);
 		Assert.True(Source("MainMenu").mute);
 		Assert.Equal("Player", Label("PlayerNameTitle (Label)").text);
+	}
+
+	[Fact]
+	public void TheFirstStartWithoutSavegameHasTheDefaults() {
+		Restart();
+		AssertFreshSavegame();
+		Assert.Equal("sunny", Label("PlayerName (Label)").text);
+		Assert.False(Source("MainMenu").mute);
 	}
 
 	[Fact]
@@ -68,6 +78,20 @@
 		Assert.Equal(99, Get<StoryState>().scenarioStates[0].score);
 		EnterName("sunny");
 		Assert.Equal(1234, Get<StoryState>().scenarioStates[0].score);
+	}
+
+	[Fact]
+	public void ANewPlayerStartsFreshAndLeavesTheOtherPlayersStateAlone() {
+		Restart();
+		Get<OptionState>().options.music = false;
+		Get<StoryState>().scenarioStates[1].unlocked = true;
+		Restart();
+		EnterName("Anna");
+		AssertFreshSavegame();
+
+		EnterName("sunny");
+		Assert.False(Get<OptionState>().options.music);
+		Assert.True(Get<StoryState>().scenarioStates[1].unlocked);
 	}
 
 	static void EnterName(string name) {
@@ -89,6 +113,25 @@
 	}
 
 	[Fact]
+	public void UnknownSavedKeysAreSkippedAndTheRestStillReads() {
+		PlayerPrefs.SetString("savedgame_sunny", "options - volume : 11 ; options - music : False ; scenario1-unlocked : True");
+		Start();
+		Assert.False(Get<OptionState>().options.music);
+		Assert.True(Get<OptionState>().options.sound);
+		Assert.True(Get<StoryState>().scenarioStates[1].unlocked);
+	}
+
+	/// <summary>Asserts the state of a player who never played: sound and music on, the second scenario locked, nothing scored, found or achieved.</summary>
+	static void AssertFreshSavegame() {
+		Assert.True(Get<OptionState>().options.sound && Get<OptionState>().options.music);
+		StoryState story = Get<StoryState>();
+		Assert.False(story.scenarioStates[1].unlocked);
+		Assert.All(story.scenarioStates, s => Assert.Equal(0, s.score));
+		Assert.All(story.scenarioStates, s => Assert.DoesNotContain(true, s.hasSouvenir));
+		Assert.DoesNotContain(Get<AchievmentState>().achievments, a => a.done);
+	}
+
+	[Fact]
 	public void TheLeaderboardKeepsEachPlayersBestScoreBestFirst() {
 		GameCenterStart board = GameCenterStart.Instance;
 		board.Scores = new Dictionary<string, long> { { "Ben", 700 } };
@@ -97,6 +140,16 @@
 		HillrideHandler.playerName = "Anna";
 		board.ReportHighScore(1900);
 		Assert.Equal(new[] { "Anna 1.900", "Ben 700", "sunny 500" }, board.GetScores().Select(s => s.userName + " " + s.scoreText));
+	}
+
+	[Fact]
+	public void TheLeaderboardStartsEmptyAndGroupsThousandsWithDots() {
+		GameCenterStart board = GameCenterStart.Instance;
+		board.Scores = new Dictionary<string, long>();
+		Assert.Empty(board.GetScores());
+
+		board.Scores = new Dictionary<string, long> { { "Ben", 999 }, { "Carl", 1000 }, { "Dora", 1234567 } };
+		Assert.Equal(new[] { "Dora 1.234.567", "Carl 1.000", "Ben 999" }, board.GetScores().Select(s => s.userName + " " + s.scoreText));
 	}
 
 	[Fact]
@@ -113,6 +166,18 @@
 	}
 
 	[Fact]
+	public void TheMusicOptionMutesAndUnmutesTheMusicAtOnce() {
+		Start();
+		Click("Options (Button)|Music (Button)");
+		Assert.False(Get<OptionState>().options.music);
+		Assert.True(Source("MainMenu").mute);
+
+		Click("Music (Button)");
+		Assert.True(Get<OptionState>().options.music);
+		Assert.False(Source("MainMenu").mute);
+	}
+
+	[Fact]
 	public void ASoundEffectPlaysItsClipUnlessMuted() {
 		Start();
 		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Canister);
@@ -122,5 +187,9 @@
 		Get<SoundsCollection>().SetOption(false);
 		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Coin);
 		Assert.Null(Source("Coin"));
+
+		Get<SoundsCollection>().SetOption(true);
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Coin);
+		Assert.True(Source("Coin").isPlaying);
 	}
 }
